Administrators can see how many reserved addresses there are and how many are connected, but not which ones. The configuration file also has no room to say which machine an address belongs to, so finding an idle reservation means comparing addresses by hand.

Let each entry carry an optional free-text `libelle`. For a given list of connected addresses, make available the state of every reservation, online or offline, both as data and as a short readable summary. Files without labels must keep loading, the template must stay as it is, and existing counts and reservation answers must not change.

Apart from the yes/no answer of `EstAdresseIPReservee`, what the methods of the class offer about reservations today is numeric. `NbReservation` returns the count of entries in `listePostes` whose `adresseIP` is not empty, and `NbReservesConnectes` takes the connected addresses and returns an `int`. An administrator who learns that one reservation out of two is in use still has to open the configuration file and compare it with the connected addresses to find the idle one. The information is already in hand at that point, because the reserved entries and the connected list are both available, but only a number comes out.

The second gap is in the entry itself. `ReservationAdresseIP` has one property, `adresseIP`, and one constructor that takes the same value. A bare address says little about the machine behind it. Someone can type a `libelle` key in the JSON by hand, but there is nothing on the class to receive it, and by default Json.NET drops unknown keys silently. The two gaps belong together: a list of idle addresses is much more useful when each line can also say which post it is.

For the label I add a nullable `libelle` property and an optional second parameter on the existing constructor. The tempting alternative is a second constructor taking both values, but Json.NET needs an unambiguous way to build the object. With two public parameterised constructors and no default one, it refuses to choose unless one is marked. Keeping a single constructor avoids that, and source that writes `new ReservationAdresseIP("")`, as the template code does, still compiles. An assembly already compiled against the one-argument constructor would need rebuilding, which is probably the normal case for a service built as a whole.

The parameter is named `libelle` on purpose. Json.NET matches constructor parameters to JSON keys by name, so the name in the code and the key in the file have to agree, just as `adresseIP` already does. When the key is absent, the parameter receives null, so a file written before this feature loads with the same addresses and simply no labels.

Writing needs a little care too. The constructor of `ReservationLicence` serialises a list holding one empty entry when it creates the template. A plain new property would put a `"libelle": null` line in that output. I mark the property so that null is left out, which keeps the generated template identical to today's. The comment above that entry says it shows the file format, and that would now be only partly true, so it mentions that the optional label is absent. The header comment describes the key, since that is where a maintainer looks first.

For the state of the reservations I add `EtatReservations`, which returns one `EtatReservation` per non-empty entry, holding the entry and a boolean `enLigne`. It uses the same emptiness filter as `NbReservation`, so the two always agree on how many reservations there are. The address comparison is a plain `Contains` on the strings received, with no trimming or normalisation. A report with cleverer matching could call a post online while the existing count leaves it out, and that contradiction would be worse than no report.

I could return only the idle addresses, or a dictionary from address to state. The first answers just one of the two obvious questions. The second breaks when an address appears twice in the file, because the key would collide. A list in file order handles duplicates naturally: two entries for one address yield two states, both online or both offline, and `NbReservation` likewise counts both. It also leaves the caller free to filter on `enLigne`.

`ResumeReservations` turns that list into text: a first line with the online count over the total, then one line per entry. I build it on `EtatReservations` instead of walking `listePostes` again, so the figures in the heading cannot drift from the lines below. The wording of the entry itself lives in `Designation` on `ReservationAdresseIP`. That is a method and not a property because a public property would be serialised along with the address.

Take a file with two entries, the first with address "A" and label "Accueil", the second with address "B" and no label, and a connected list containing only "A". Under the present code, `NbReservation` gives 2 and the label is lost on loading, so nothing ties "Accueil" to anything. With the new members, `EtatReservations` gives two states, true for "A" and false for "B". The summary reads "Reservations en ligne : 1 / 2", then "A (Accueil) : en ligne", then "B : hors ligne", each line ended by a line break.

The freshly generated template is the other example worth following. Its only entry has an empty address, so `NbReservation` returns 0 today and continues to do so. The new list is empty for it and the summary is the single line "Reservations en ligne : 0 / 0". A label typed on an entry whose address is still empty changes nothing, because the filter looks at the address alone. A label made only of spaces is treated as missing by `Designation`, so no empty pair of parentheses appears.

The label is purely descriptive and must never influence whether an address is reserved or counted. For that reason I leave `NbReservation` and the signature and start of `NbReservesConnectes` untouched, and do not reroute the latter through the new list even though it would be possible. The gain would be a few lines, and the cost would be touching a result the service probably relies on when it allocates seats.

Tests should pin down the JSON side first: an entry without `libelle` loads with null, one with it keeps its text, and serialising an unlabelled entry produces only `adresseIP`. Then, for the two-entry example, they should check the order, the two `enLigne` values and the exact summary text, and that the number of online states equals what `NbReservesConnectes` returns for the same list. A duplicated address and a list of only empty addresses complete the set. Since the constructor is private and reads a fixed file, such tests probably have to fill the public `listePostes` on the shared instance.

@@ -2,7 +2,8 @@
  * Keeps the list of IP addresses reserved for licences, loaded once from ReservationLicence.json
  * next to the service assembly. Get builds the single instance on first use. If the file is
  * missing, the constructor writes a template holding one empty entry. Empty addresses never count
- * as reservations, and the counting methods read the list that was loaded.
+ * as reservations, and the counting methods read the list that was loaded. An entry may also carry
+ * a "libelle", a free text naming the post; it is only used for display and never for matching.
  */
 using Newtonsoft.Json;
 using PWLicenceService.Apis;
@@ -50,8 +51,8 @@
             }
             else
             {
-                // The empty entry only shows the file format; NbReservation and
-                // EstAdresseIPReservee both skip empty addresses.
+                // The empty entry only shows the file format, without the optional libelle;
+                // NbReservation and EstAdresseIPReservee both skip empty addresses.
                 listePostes.Add(new ReservationAdresseIP(""));
 
                 var content = JsonConvert.SerializeObject(listePostes, Formatting.Indented);
@@ -88,6 +89,40 @@
             return listePostes.Count(w => w.adresseIP.Length > 0);
         }
 
+        /// <summary>
+        /// Gives the state of each reservation, in file order. The entries are those counted by
+        /// NbReservation, so an address entered twice gives two states.
+        /// </summary>
+        public List<EtatReservation> EtatReservations(List<string> listeIpConnectes)
+        {
+            List<EtatReservation> etats = new List<EtatReservation>();
+
+            foreach (var s in listePostes.Where(w => w.adresseIP.Length > 0))
+            {
+                etats.Add(new EtatReservation(s, listeIpConnectes.Contains(s.adresseIP)));
+            }
+
+            return etats;
+        }
+
+        /// <summary>
+        /// Readable form of EtatReservations: a line with the totals, then one line per reservation.
+        /// </summary>
+        public string ResumeReservations(List<string> listeIpConnectes)
+        {
+            List<EtatReservation> etats = EtatReservations(listeIpConnectes);
+            StringBuilder resume = new StringBuilder();
+
+            resume.AppendLine("Reservations en ligne : " + etats.Count(w => w.enLigne) + " / " + etats.Count);
+
+            foreach (var etat in etats)
+            {
+                resume.AppendLine(etat.poste.Designation() + " : " + (etat.enLigne ? "en ligne" : "hors ligne"));
+            }
+
+            return resume.ToString();
+        }
+
         public int NbReservesConnectes(List<string> listeIpConnectes)
         {
             int nb = 0;
@@ -112,17 +147,56 @@
         }
     }
 
+    /// <summary>
+    /// A reserved entry, and whether its address was among the connected ones.
+    /// </summary>
+    public class EtatReservation
+    {
+
+        public EtatReservation(ReservationAdresseIP poste, bool enLigne)
+        {
+            this.poste = poste;
+            this.enLigne = enLigne;
+        }
+
+        public ReservationAdresseIP poste { get; private set; }
+
+        public bool enLigne { get; private set; }
+
+    }
+
     public class ReservationAdresseIP
     {
 
 
-        public ReservationAdresseIP(string adresseIP)
+        /// <summary>
+        /// Must stay the only public constructor: Json.NET uses it to read the file and matches the
+        /// parameter names to the JSON keys. libelle is null when the entry has none.
+        /// </summary>
+        public ReservationAdresseIP(string adresseIP, string libelle = null)
         {
             this.adresseIP = adresseIP;
+            this.libelle = libelle;
         }
 
         public string adresseIP { get; private set; }
 
+        /// <summary>
+        /// Left out of the JSON when null, so an entry without a label is written with its address
+        /// only.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string libelle { get; private set; }
+
+        /// <summary>
+        /// The address, followed by the label in parentheses if there is one. A method and not a
+        /// property, so that it is not serialized.
+        /// </summary>
+        public string Designation()
+        {
+            return string.IsNullOrWhiteSpace(libelle) ? adresseIP : adresseIP + " (" + libelle + ")";
+        }
+
     }
 
 }
